Unlocking a skin never brings up its "use" button straight away. Buying a social skin (5 to 7) or finishing the rewarded video (8 to 11) hides the buy button and the lock, but the "use" button only appears after the screen is loaded again. Social unlocks also give no sound, and the unlock is not written to disk right away.

For skins 8 to 11, a tap does nothing at all if no ad is ready at that moment, and the ads service is never started with the configured game id.

Every unlock path should give the same immediate result. Ad skins should wait briefly for an ad rather than ignoring the tap.

Today there are three places that unlock a skin: the switch in Buy for skins 5 to 7, the HandleAdResult callback for 8 to 11, and Update, which reacts to the PlayerPrefs key. Only Update turns on useBoton. Buy and HandleAdResult both call this.gameObject.SetActive(false) right after setting the key. A deactivated MonoBehaviour gets no more Update calls, so the branch that would show useBoton never runs in that session. The header comment says Update shows useBoton "whichever path set it", but that is only true when the object starts active with the key already set. That is probably on the next load of the scene, not at the moment of purchase.

The unlock paths also differ in other ways. The ad path plays skinUnlockedSound, and the social path does not. Neither path calls PlayerPrefs.Save, so a freshly earned skin depends on the engine flushing prefs at a clean shutdown. The fix for all of this is the same: one private routine that sets the key, saves, plays the sound, hides candado, shows useBoton and hides the button. Buy, HandleAdResult and Update all go through it, Update through the part that only changes visibility. That brings the three paths together and makes the header comment true again. I update the header to describe the new behaviour.

I considered one small alternative: add useBoton.SetActive(true) to each of the four places that already hide the button. That fixes the visible symptom, but it keeps four copies of the same steps drifting apart, which is exactly how the sound ended up on only one path. A shared routine is the better shape.

The sound is now played on the social path too. Those buttons never touched skinUnlockedSound before, so some of them may have it unassigned. I therefore check it for null before calling Play. Otherwise the new shared routine could throw on a button that worked fine before. The ad path played it unconditionally, and an assigned source behaves exactly as before.

The second weakness is on the ad side. ShowAd checks Advertisement.IsReady() once. When that is false, it returns without a word. Nothing in this class ever calls Advertisement.Initialize, even though gameid is carefully set per platform in Start and then left unused. Another script probably initializes ads somewhere, but that still has to be checked. If none does, IsReady can never become true and skins 8 to 11 can never be earned. In Start I initialize with gameid, but only for numBoton 8 to 11, only when Advertisement.isSupported is true, and only when the service is not already initialized. If some other component does initialize it, this call is skipped.

Even with the service started, an ad is often not ready on the first frame the player taps. Instead of giving up, ShowAd now starts a coroutine. It disables the Button on the same object, then polls IsReady each frame until a limit of adWaitSeconds has passed. That limit is a new serialized field with a default of 5. It is measured with Time.unscaledTime, so a menu that pauses with timeScale at zero still gets a real timeout. If an ad becomes ready, it is shown exactly as before: the "rewardedVideo" placement with HandleAdResult as the callback. If the limit passes first, the button is re-enabled and the skin stays locked, the same outcome as today, but only after a fair wait. I keep the parameterless IsReady that the code already uses rather than switching to the placement overload.

A flag blocks a second coroutine while one is waiting, so repeated taps cannot stack ads. The flag is cleared in three places: when the wait times out, at the start of HandleAdResult whatever the result, and in OnDisable. OnDisable matters because Unity stops coroutines when the object is deactivated. Without it, closing the panel mid-wait would leave the flag stuck and the button grey. Skipped and failed ads still leave the lock in place, as the existing comment says. The only difference is that the button becomes usable again.

The button is fetched with GetComponent<Button>() in Start. The header already describes this object as the skin button, and UnityEngine.UI is already imported for it. If there is no Button component, the null checks simply skip the greying, and the wait still works. The coroutine needs System.Collections for IEnumerator, so that import comes in as well.

Take numBoton 6 as an example. Today, tapping opens the page, writes Skin6 = 1, hides the button and candado, and leaves useBoton hidden. There is no sound and no explicit save. With the new code, the page opens the same way. Skin6 = 1 is written and saved, the sound plays if assigned, candado hides, useBoton appears, and the button hides, all in that tap.

Now take numBoton 9 when no ad is ready at the tap. Today nothing happens. With the new code, the button greys out. If an ad becomes ready two seconds later, it plays. A finished view then writes Skin9 = 1 and shows useBoton at once. If no ad arrives within five seconds, the button comes back and the key stays 0. For numBoton 4 or 12, Buy still falls through the switch and does nothing, and Start does not touch the ads service.

Update keeps the same check: GetInt of "Skin" plus numBoton equal to 1. Its body becomes a call to the visibility-only part, so it neither saves nor plays a sound on every load. Keys, placement name and URLs stay unchanged, so saved progress still reads correctly.

Tests should pin down three things. First, after Buy for 5 to 7 and after a Finished result for 8 to 11, useBoton is active and the key is 1 without any Update call. Second, a Skipped or Failed result leaves the key at 0 and the button interactable. Third, a second ShowAd during the wait starts nothing, and disabling the object mid-wait leaves the button interactable when it returns.

@@ -1,9 +1,12 @@
 /*
  * Locks or unlocks one skin button, chosen by numBoton, through the PlayerPrefs key Skin plus that
- * number, where 1 means unlocked. Update hides the button and its lock and shows useBoton as soon
- * as the key is 1, whichever path set it. Buy unlocks skins 5 to 7 at once after opening a social
- * page, and sends 8 to 11 through a rewarded video whose callback unlocks only on a finished view.
+ * number, where 1 means unlocked. Every unlock path saves the key, plays the unlock sound, hides the
+ * button and its lock and shows useBoton in the same frame; Update does the same hiding when the key
+ * is already 1. Buy unlocks skins 5 to 7 at once after opening a social page, and sends 8 to 11
+ * through a rewarded video, waiting up to adWaitSeconds for one to be ready, whose callback unlocks
+ * only on a finished view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -19,12 +22,19 @@
   private GameObject useBoton;
   [SerializeField]
   private AudioSource skinUnlockedSound;
+  [SerializeField]
+  private float adWaitSeconds = 5f;
+
+    private Button boton;
+    private bool esperandoAnuncio;
 
     public string gameid = "ANDROID_GAME_ID";
 
     // Start is called before the first frame update
     void Start()
     {
+
+        boton = GetComponent<Button>();
 
         // Other platforms keep the serialized value.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -36,16 +46,25 @@
             gameid = "ANDROID_GAME_ID";
         }
 
+        // Skins 8 to 11 need the ads service; start it unless something else already did.
+        if (numBoton >= 8 && numBoton <= 11 && Advertisement.isSupported && !Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(gameid);
+        }
     }
 
     void Update()
     {
         if (PlayerPrefs.GetInt("Skin" + numBoton) == 1)
         {
-            candado.SetActive(false);
-            useBoton.SetActive(true);
-            this.gameObject.SetActive(false);
+            MostrarDesbloqueada();
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so never leave the button stuck waiting.
+        TerminarEspera();
     }
 
     public void Buy()
@@ -56,23 +75,17 @@
             // outside 5 to 11 makes Buy do nothing.
             case 5:
                 Application.OpenURL("https://twitter.com/exampledev");
-                PlayerPrefs.SetInt("Skin5", 1);
-                this.gameObject.SetActive(false);
-                candado.SetActive(false);
+                Desbloquear();
                 break;
 
             case 6:
                 Application.OpenURL("https://instagram.com/exampledev");
-                PlayerPrefs.SetInt("Skin6", 1);
-                this.gameObject.SetActive(false);
-                candado.SetActive(false);
+                Desbloquear();
                 break;
 
             case 7:
                 Application.OpenURL("https://www.youtube.com/channel/UCexampledevchannel00000?sub_confirmation=1");
-                PlayerPrefs.SetInt("Skin7", 1);
-                this.gameObject.SetActive(false);
-                candado.SetActive(false);
+                Desbloquear();
                 break;
 
             case 8:
@@ -88,29 +101,79 @@
 
     public void ShowAd()
     {
-        // Check if UnityAds ready before calling Show method:
+        // Ignore taps while a previous request is still waiting for an ad.
+        if (esperandoAnuncio)
+        {
+            return;
+        }
+        StartCoroutine(EsperarYMostrarAnuncio());
+    }
+
+    private IEnumerator EsperarYMostrarAnuncio()
+    {
+        esperandoAnuncio = true;
+        if (boton != null)
+        {
+            boton.interactable = false;
+        }
+
+        // Give UnityAds up to adWaitSeconds of real time to get an ad ready.
+        float limite = Time.unscaledTime + adWaitSeconds;
+        while (!Advertisement.IsReady() && Time.unscaledTime < limite)
+        {
+            yield return null;
+        }
+
         if (Advertisement.IsReady())
         {
-            // If no ad is ready, nothing is shown and the skin stays locked.
             Advertisement.Show("rewardedVideo", new ShowOptions()
             {
                 resultCallback = HandleAdResult
             });
+        }
+        else
+        {
+            // Still no ad: nothing is shown, the skin stays locked and the button is usable again.
+            TerminarEspera();
         }
     }
 
     // Implement a function for acting on ad watching result.
     void HandleAdResult(ShowResult result)
     {
+        TerminarEspera();
         // Skipped or failed views leave the lock in place.
         if (result == ShowResult.Finished)
         {
+            Desbloquear();
+        }
+    }
+
+    private void TerminarEspera()
+    {
+        esperandoAnuncio = false;
+        if (boton != null)
+        {
+            boton.interactable = true;
+        }
+    }
+
+    private void Desbloquear()
+    {
+        PlayerPrefs.SetInt("Skin" + numBoton, 1);
+        PlayerPrefs.Save();
+        if (skinUnlockedSound != null)
+        {
             skinUnlockedSound.Play();
-            PlayerPrefs.SetInt("Skin" + numBoton, 1);
-            candado.SetActive(false);
-            this.gameObject.SetActive(false);
+        }
+        MostrarDesbloqueada();
+    }
 
-        }
+    private void MostrarDesbloqueada()
+    {
+        candado.SetActive(false);
+        useBoton.SetActive(true);
+        this.gameObject.SetActive(false);
         
     }
 }
